The left tyre cycle always runs to the same schedule: the arrow until tick 32, green until 36, the warning until 40, then red until the counter wraps at 59. A level cannot give the player a shorter or longer window without a code change that hits every level. Let each timer's four phase lengths be set in the inspector. Existing scenes must keep today's schedule untouched. A very short phase must still leave the right display for the phase that follows, lengths below one tick must not be accepted, and the counter label must stay correct in cycles longer than sixty ticks.

The schedule of this timer lives entirely in literals. The first branch tests Seconds against 0 and 32, the green branch against 32 and 36, the warning branch against 36 and 40, the red branch against 40 and 60, and the wrap check against 59. A level that wants a tighter window has nothing to adjust, because the same numbers apply to every timer in every scene.

Before choosing settings I need to know how long each phase really is, since the ranges overlap at their ends. The chain is tested in order, so tick 32 belongs to the arrow, 36 to green and 40 to the warning. The arrow therefore covers ticks 0 to 32, which is 33 ticks. Green covers 33 to 36 and the warning covers 37 to 40, four ticks each. Red starts at 41.

The end of the cycle needs the same care. The wrap check sits after the chain and fires at 59, so tick 59 runs the red branch once and goes back to 0 in the same frame. The red ticks that last are 41 to 58, which makes 18. The four lengths are 33, 4, 4 and 18, and they add up to 59, exactly the value the wrap check uses. So four lengths describe the present schedule completely, with no separate setting for the total.

I choose lengths over end ticks. Four public end ticks would sit closer to the present comparisons, but they can be entered out of order, and a warning end below the green end would silently swallow a phase. They also force a designer who lengthens the arrow to shift every later number. With lengths, changing one phase moves the later ones along, and the only rule left is that each length is at least 1.

The fields are public ints with initialisers, ArrowTicks, GreenTicks, WarningTicks and RedTicks, in the same style as the other inspector fields. Unity keeps the initialiser for a serialised field that a saved scene does not mention yet, so existing scenes get 33, 4, 4 and 18 without being opened. Update derives greenStart, warningStart, redStart and cycleEnd from them each frame. That is three additions, and it means a value changed in the inspector during play takes effect at once.

With the defaults the derived starts are 33, 37 and 41 and the cycle ends at 59. Tick 32 passes the present test of at most 32, and it passes the new test of below 33. Tick 36 is green today because the green branch comes first, and it is green under the new tests because 36 is below 37. Tick 40 is still the warning and tick 41 still red. The half-open ranges give the same answers without depending on shared end points.

Now a tighter level, with lengths 20, 2, 3 and 10. The starts become 20, 22 and 25 and the end becomes 35. Tick 22 is in the arrow phase under the present lines, since it is below 32, while under the new lines it is the first warning tick. At tick 35 the red branch runs once more and the counter wraps, just as happens at 59 today.

Short phases expose an assumption in the warning branch. Its comment says that only the sound changes there and that the sprites, counter colour and Green/Red are left over from the green phase. That is safe while green lasts four ticks. But Seconds is static and every instance shares it, so two timers updating in the same frame can each move it on. With a one-tick green phase, the second timer can go straight from arrow to warning, and it would then sound the warning over the arrow display with the tyres still visible.

So the warning branch has to set its whole display instead of inheriting it. I move the green display into ShowGreenDisplay and call it from both branches. Green also keeps silencing the warning sound itself, because that is the one thing the two phases disagree on. With the default schedule the repeated calls write values that are already there. The only difference would be for another script that alters those same objects during the warning, which would now be overruled each frame, as it already is during green.

The four sprite renderers are switched off in green and on in red by two matching groups of four statements. Since the green group has to move anyway, I put the renderers behind SetTyresVisible and let red use it as well. I leave the arrow branch's own work alone, because it begins a cycle that red has just finished, and nothing about variable lengths asks for more there.

The label is the other place that quietly assumes a cycle under sixty ticks. formateTime returns Seconds % 60, and the extraTime value beside it is computed and never used. Give the arrow 50 ticks and keep the other defaults, and the cycle ends at 76. At a value of 65 the present expression gives "05", so the counter would seem to start over in the middle of red. Formatting Seconds directly gives "65". Below 60 the text is identical, so 5 still gives "05", and a cycle beyond 99 ticks simply shows three digits.

Lengths of zero or less need a guard. A zero red phase would still show red for the frame in which the counter wraps, and a negative length would put one start before the previous one. OnValidate raises each length to 1 in the editor, which is where these values are entered. I prefer that to clamping in Update, because the designer sees the corrected number straight away instead of a field that says one thing while the timer does another.

The shared counter also limits what separate lengths can mean. Two timers running together with different totals would both act on the same Seconds, and the shorter one would wrap it for both. Making the counter per instance is not an option here: the level buttons, the car wash ending and the level selection all set CarTyreTimerL.Seconds to 0 through the class, so it has to remain static. The comment on the fields says that timers running together need equal lengths. The red branch drops its upper bound of 60, so any value past the end now shows red once before wrapping.

Tests should pin the default schedule first: arrow at 32, green at 33 and 36, warning at 37 and 40, red at 41, and a wrap at 59, with TyreL_Air_Check true only from 33 to 40. A second set with lengths 20, 2, 3 and 10 should check the changes at 20, 22 and 25 and the wrap at 35. One case should start an instance directly in the warning phase and expect the arrow and tyres hidden and Green shown. The last should check that a label value of 65 reads "65".

@@ -1,9 +1,11 @@
 /*
- * Runs a repeating 0–59 tick counter for the left tyres and sets the display from its value every
- * frame. Ticks 0–32 show the arrow with a black counter. Ticks 32–36 hide the four tyre sprites
- * and show Green. Ticks 36–40 sound the warning. Ticks 40–59 show the sprites, Red and a red
- * counter, and enable this object's audio. CarInflatorTransform.TyreL_Air_Check is true only from
- * 32 to 40. Seconds and timestop are static, so every instance shares one counter.
+ * Runs a repeating tick counter for the left tyres and sets the display from its value every
+ * frame. A cycle has four phases, whose lengths are set in the inspector. The arrow phase shows
+ * the arrow with a black counter. The green phase hides the four tyre sprites and shows Green.
+ * The warning phase keeps that display and sounds the warning. The red phase shows the sprites,
+ * Red and a red counter, and enables this object's audio. CarInflatorTransform.TyreL_Air_Check is
+ * true only in the green and warning phases; with the default lengths those are ticks 33–40 of a
+ * 59-tick cycle. Seconds and timestop are static, so every instance shares one counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public Color newColor1;
     public Color newColor2;
     /// <summary>
+    /// Length of each phase in ticks, in the order the phases run. Each is at least 1. The counter
+    /// is shared, so timers that run together need the same four lengths.
+    /// </summary>
+    public int ArrowTicks = 33;
+    public int GreenTicks = 4;
+    public int WarningTicks = 4;
+    public int RedTicks = 18;
+    /// <summary>
     /// Shared by every CarTyreTimerL and kept while the component is disabled, so enabling it again
     /// resumes from the same tick.
     /// </summary>
@@ -59,9 +69,13 @@
             at = 0;
         }
         #region Quest1
-        // The ranges share their end points, but the else-if chain is tested in order. Tick 32
-        // therefore falls in the first phase, 36 in the green phase and 40 in the warning phase.
-        if (Seconds >= 0 && Seconds <= 32)
+        // Each phase runs up to, but not including, the tick where the next one starts. With the
+        // default lengths green starts at tick 33, the warning at 37 and red at 41.
+        int greenStart = ArrowTicks;
+        int warningStart = greenStart + GreenTicks;
+        int redStart = warningStart + WarningTicks;
+        int cycleEnd = redStart + RedTicks;
+        if (Seconds >= 0 && Seconds < greenStart)
         {
             GetComponent<AudioSource>().enabled = false;
             TimeL.color = Color.black;
@@ -78,18 +92,10 @@
         #endregion
 
         #region Quest2
-        else if (Seconds >= 32 && Seconds <= 36)
+        else if (Seconds >= greenStart && Seconds < warningStart)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
-            Arrow.SetActive(false);
-            TimeL.color = Color.green;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = false;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = false;
-            Green.SetActive(true);
-            Red.SetActive(false);
+            ShowGreenDisplay();
             TyreL_Air = true;
             if (TyreL_Air == true)
             {
@@ -97,10 +103,12 @@
             }
         }
 
-        else if (Seconds >= 36 && Seconds <= 40)
-        {
-            // Only the warning sound changes in this phase; the sprites, counter colour and
-            // Green/Red keep what the green phase set.
+        else if (Seconds >= warningStart && Seconds < redStart)
+        {
+            // The display is set here too, not left over from the green phase. Several instances
+            // can advance the shared counter in one frame, so a short green phase may pass
+            // without this instance ever showing it.
+            ShowGreenDisplay();
             if (TyreL_Air == true)
             {
 
@@ -111,7 +119,7 @@
         #endregion
 
         #region Quest3
-        else if (Seconds >= 40 && Seconds <= 60)
+        else if (Seconds >= redStart)
         {
             GetComponent<AudioSource>().enabled = true;
 
@@ -123,18 +131,16 @@
                 CarInflatorTransform.TyreL_Air_Check = false;
             }
             TimeL.color = Color.red;
-            TyreL1.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL2.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL3.GetComponent<SpriteRenderer>().enabled = true;
-            TyreL4.GetComponent<SpriteRenderer>().enabled = true;
+            SetTyresVisible(true);
             Green.SetActive(false);
             Red.SetActive(true);
         }
 
         #endregion
-        // This check sits after the chain, so at tick 59 the red phase has already run this frame.
-        // The counter then wraps to 0, and the arrow and TyreL_Air_Check are reset.
-        if (Seconds >= 59)
+        // This check sits after the chain, so at cycleEnd (tick 59 with the default lengths) the
+        // red phase has already run this frame. The counter then wraps to 0, and the arrow and
+        // TyreL_Air_Check are reset.
+        if (Seconds >= cycleEnd)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
@@ -150,14 +156,46 @@
     }
 
     /// <summary>
-    /// Returns Seconds as two digits; for example, 5 becomes "05". Update wraps the counter at 59,
-    /// so the value stays within 00–59.
+    /// Returns Seconds as at least two digits; for example, 5 becomes "05". The value is not
+    /// folded at 60, so a cycle longer than that keeps counting up on the label.
     /// </summary>
     string formateTime()
     {
-        int extraTime = Seconds / 60;
-        return (Seconds % 60).ToString("D2");
-
+        return Seconds.ToString("D2");
+    }
+
+    /// <summary>
+    /// Display shared by the green and warning phases: green counter, Green shown, arrow and tyre
+    /// sprites hidden, and this object's audio off. The warning sound is left to the caller.
+    /// </summary>
+    void ShowGreenDisplay()
+    {
+        GetComponent<AudioSource>().enabled = false;
+        Arrow.SetActive(false);
+        TimeL.color = Color.green;
+        SetTyresVisible(false);
+        Green.SetActive(true);
+        Red.SetActive(false);
+    }
+
+    void SetTyresVisible(bool visible)
+    {
+        TyreL1.GetComponent<SpriteRenderer>().enabled = visible;
+        TyreL2.GetComponent<SpriteRenderer>().enabled = visible;
+        TyreL3.GetComponent<SpriteRenderer>().enabled = visible;
+        TyreL4.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Raises each phase length to at
+    /// least one tick, so the phases always follow each other in order.
+    /// </summary>
+    void OnValidate()
+    {
+        ArrowTicks = Mathf.Max(1, ArrowTicks);
+        GreenTicks = Mathf.Max(1, GreenTicks);
+        WarningTicks = Mathf.Max(1, WarningTicks);
+        RedTicks = Mathf.Max(1, RedTicks);
     }
     /// <summary>
     /// Static and set true by Start, so once any instance starts, ticks advance in every instance.
